The list of queue error codes and their texts comes back in whatever order the dictionary happens to enumerate. The framework does not promise that order, so a screen or export built from it can show the codes jumbled, and the order may shift whenever an entry is replaced or added at runtime. Callers who need a stable, readable list should be able to ask for it sorted by numeric code or alphabetically by message text. The current unsorted list must stay available unchanged for existing callers.

Today `GetAsList()` walks `QueueErrorsEquivalencias.Errores` with a foreach and copies each pair into a new `QueueErrorClass` with `Codigo` and `Descripcion`. Its own summary admits the weakness: item order follows dictionary enumeration, and the framework does not promise that this matches the initializer's order. Anything that shows this list to a person, such as a combo box or a printed table of codes, gets an order that nobody chose and that can change. `Errores` is public and writable, and removals followed by adds can reuse internal slots, so the order is not even stable over the life of the process.

Each caller could sort the list itself, but the sort is the same everywhere, and this class is the natural owner of "the list of error codes." There is also a subtle point a caller would likely miss. Sorting by text with `List<T>.Sort` is not stable, and `Errores` only requires distinct keys, not distinct values. Two codes could share a message, and then their relative order would differ between calls. Handling that once here is better than hoping every caller remembers.

I considered a boolean parameter on `GetAsList`, but there are two useful sort keys, and a flag would only cover one. A small nested enum, `OrdenLista`, with `SinOrden`, `PorCodigo` and `PorDescripcion`, names the choice at the call site and leaves room for more. I am adding an overload, `GetAsList(OrdenLista orden)`, rather than an optional parameter on the existing method. The parameterless `GetAsList()` stays byte-for-byte the same. Its callers keep the same binary signature and exactly the list they get today. The new overload calls `GetAsList()` first and sorts the copy it gets back. So it inherits the fresh-list-per-call guarantee, and it never holds an enumerator on `Errores` during the sort. The only enumeration is the existing loop, which already carries its warning about concurrent modification.

For `PorCodigo`, I compare `Codigo` with `int.CompareTo`, ascending. Keys are unique, so there are no ties and the result is fully determined. For example, the class comments say -29 and -17 are keys and that -7 maps to the insufficient-balance text. Under `PorCodigo`, those three come out as -29, then -17, then -7, whatever their dictionary positions were. Under the present `GetAsList()`, their relative position is whatever the hash table gives.

For `PorDescripcion`, I use `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The texts are user-facing Spanish messages. An ordinal comparison would push accented initials after "Z" and split upper and lower case, which looks wrong in a list meant for people. Culture-aware comparison does depend on the thread culture, but that fits a display order. When two descriptions compare equal, I fall back to `Codigo`, so codes sharing a text always appear in ascending code order. That tie-break is what makes the unstable sort give the same result on every call.

The comparer lives in a private static method, `CompararPorDescripcion`, instead of an inline lambda, because it has two steps and deserves a comment. That comment records that `String.Compare` tolerates null. Since `Errores` is writable, someone could store a null value, and then the sort would put that entry first instead of throwing. Null `QueueErrorClass` items cannot occur, because the list is built fresh from the dictionary right above.

`SinOrden` simply returns the unsorted copy. It exists so callers can pass the order through as a setting without branching themselves. An undefined enum value, such as a cast integer, gets an `ArgumentOutOfRangeException` naming `orden`. I prefer that to silently returning the unsorted list, because a typo in a configured value would otherwise go unnoticed. The message text is in Spanish to match the naming of the class.

Besides the new method, the documentation has to follow. The header comment at the top says `GetAsList` copies every pair into a list and that the dictionary changes are seen by "both methods." With a third public method, that wording becomes false, so I extend it to mention the optional order and say "all of these methods." The summary on `GetAsList()` still holds for that method. I add a pointer to the overload for callers who need a predictable order. I place the enum next to `QueueErrorClass` at the bottom of the class, so the nested types sit together, each with its own summary.

A test should pin down four things. `GetAsList(OrdenLista.PorCodigo)` returns strictly ascending `Codigo` values with the same count as `Errores`. `GetAsList(OrdenLista.PorDescripcion)` is non-decreasing by the culture comparison, with ascending codes among equal texts. Temporarily adding a second key with an existing text shows the tie-break, and the test must restore `Errores` afterwards. `SinOrden` returns the same sequence as `GetAsList()`, and an undefined value like `(OrdenLista)99` throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Turns ExternalServicesErros result codes into the QueueErrors messages shown to users. A public
  * static dictionary, built once when the class is first used, holds 51 code-to-text pairs.
  * GetString looks a code up and returns an empty string when it is absent, and GetAsList copies
- * every pair into a list of QueueErrorClass objects. The dictionary is shared and writable, so
- * anything added to it or replaced in it is seen by both methods.
+ * every pair into a list of QueueErrorClass objects, either in dictionary enumeration order or
+ * sorted by code or by text when an OrdenLista value is given. The dictionary is shared and
+ * writable, so anything added to it or replaced in it is seen by all of these methods.
  */
 using ObviNix.Core.Cross.Constantes;
 using System;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Builds a new list on every call, so changing the returned list or its items leaves
         /// Errores untouched; the item order follows dictionary enumeration, which the framework
-        /// does not promise will match the initializer's order.
+        /// does not promise will match the initializer's order. Use GetAsList(OrdenLista) when a
+        /// predictable order is needed.
         /// </summary>
         public static List<QueueErrorClass> GetAsList()
         {
@@ -119,6 +121,52 @@
         }
 
         /// <summary>
+        /// Same copy as GetAsList(), then sorted as requested. OrdenLista.SinOrden keeps the
+        /// dictionary enumeration order; PorCodigo sorts ascending by Codigo; PorDescripcion
+        /// sorts by Descripcion with the current culture, ignoring case, and breaks ties by
+        /// Codigo so that codes sharing a text always come out in the same order.
+        /// </summary>
+        public static List<QueueErrorClass> GetAsList(OrdenLista orden)
+        {
+            List<QueueErrorClass> list = GetAsList();
+            switch (orden)
+            {
+                case OrdenLista.SinOrden:
+                    break;
+                case OrdenLista.PorCodigo:
+                    list.Sort((a, b) => a.Codigo.CompareTo(b.Codigo));
+                    break;
+                case OrdenLista.PorDescripcion:
+                    list.Sort(CompararPorDescripcion);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("orden", orden, "Orden de lista no soportado.");
+            }
+            return list;
+        }
+
+        private static int CompararPorDescripcion(QueueErrorClass a, QueueErrorClass b)
+        {
+            // String.Compare accepts null, which sorts before any text, so a null value stored
+            // in Errores does not make the sort throw.
+            int resultado = String.Compare(a.Descripcion, b.Descripcion, StringComparison.CurrentCultureIgnoreCase);
+            return resultado != 0 ? resultado : a.Codigo.CompareTo(b.Codigo);
+        }
+
+        /// <summary>
+        /// Order in which GetAsList(OrdenLista) returns its items.
+        /// </summary>
+        public enum OrdenLista
+        {
+            /// <summary>Dictionary enumeration order, exactly as GetAsList() returns it.</summary>
+            SinOrden,
+            /// <summary>Ascending by Codigo.</summary>
+            PorCodigo,
+            /// <summary>By Descripcion, culture-aware and case-insensitive, then by Codigo.</summary>
+            PorDescripcion
+        }
+
+        /// <summary>
         /// Code-and-text pair produced by GetAsList: Codigo takes the dictionary key and
         /// Descripcion its value.
         /// </summary>
